The ads configuration loader only reads the `AdID_Android` section of the downloaded XML. An iOS build therefore stores Android ad unit IDs under `AdmobBannerID`, `AdmobInterstitials` and the other keys. The feed has no way to give iOS its own IDs. I would like iOS players to read a separate iOS section when the feed has one, and to keep the current Android IDs when it does not. Android behaviour, the PlayerPrefs keys and the log output must stay as they are today. The field handling is also copy-pasted, which makes adding or changing a key error-prone, so it should be tidied up too.

Start downloads the XML from `url`, which a caller may override with `Program.AdsUrl` before Start runs. It then passes two node lists to the processing methods. The ID list is always selected with the fixed path "AdsData/AdID_Android". Nothing in the loader looks at the platform it runs on, so an iOS player receives the Android AdMob banner and interstitial IDs. Those are platform-specific and will not serve on iOS. The only workaround today is to host a separate file and point `url` at it per build. The loader could easily decide this itself.

The remedy comes in two parts. First, a small selector picks the ID section. When `Application.platform` is `RuntimePlatform.IPhonePlayer`, it tries "AdsData/AdID_iOS". If that selection has at least one node, the iOS list is used. Otherwise it falls back to "AdsData/AdID_Android", which every other platform also uses. The fallback matters because feeds already in production probably have no iOS section. If iOS simply switched paths, `ProcessIDS` would loop over an empty list, no keys would be written, and iOS players who get ads today would lose them. With the fallback, an iOS build against an unchanged feed behaves exactly as it does now. The editor reports an editor platform rather than `IPhonePlayer`, so testing in the editor also keeps reading the Android section, as it does today.

I considered keying this on compile-time platform defines instead. The rest of the file works at runtime with `Application` and `PlayerPrefs`, though, and a runtime check keeps the class as one plain code path that is simple to read. I also thought about mapping every `RuntimePlatform` value to its own section. Only Android and iOS are plausible ad targets here, so anything beyond those two paths would be speculative.

The second part deals with the repetition in `ProcessIDS` and `ProcessAdsSettings`. Each method spells out the same two-line pattern five or six times, and each field calls `SelectSingleNode` twice. In `ProcessIDS` the PlayerPrefs key and the element name even differ: "AdmobBannerID" is stored from the "AdmobBanner" element. That kind of mismatch is easy to get wrong when the pattern is copied by hand. I will move the fields into tables. For IDs, a two-dimensional string array holds the PlayerPrefs key, the element name and the exact debug label. For settings, a plain array holds names, because the key and element name are the same there and the label is just the name followed by " =". A single `StoreValue` helper reads the element once, logs the label plus the value and writes the pref.

The labels must be reproduced character for character. They are "AdmobBannerID = ", "Admob InterStetials = ", "Heyzap = ", "Unity = " and "Analytics = " for IDs, and "Banner =" and the other settings with no space after the equals sign. Anyone grepping the logs then sees no difference. The order also stays the same: fields are processed in their original sequence, and each one is logged before it is stored.

Failure behaviour deserves a check. Today, if an element such as "Heyzap" is missing, `SelectSingleNode` returns null and the `.InnerText` inside the `Debug.Log` call throws. That happens before Heyzap's SetString runs, but after AdmobBanner and AdmobInterstitials have already been stored. `StoreValue` reads `.InnerText` before logging or storing, so the same exception fires at the same point and the same earlier keys have been written. I am deliberately not adding tolerance for missing elements, because that would be a separate behaviour change.

Two examples make this concrete. Suppose the feed holds only an `AdID_Android` block whose AdmobBanner is "A1". Today every platform stores "A1" under `AdmobBannerID` and logs "AdmobBannerID = A1". Afterwards Android still does so, and so does iOS, through the fallback. Now suppose the feed also has an `AdID_iOS` block whose AdmobBanner is "I1". Today the iOS block is ignored and an iOS device stores "A1". Afterwards an iOS device stores "I1" and logs "AdmobBannerID = I1", while Android still stores "A1". The settings section is unaffected by platform, so "Banner" still logs as "Banner =" plus its value.

Tests should pin down the selector with three documents: one with only an Android block, one with both blocks, and one with only an iOS block. The selector should return the Android nodes off iOS in all three. It should return the iOS nodes on iOS whenever they exist, and the Android nodes otherwise. A test of the processing methods should confirm that every key from the old hand-written version is still written, with the same value and the same log line. Nothing outside the class needs to change: `url` keeps its name and default, and the XML for existing Android feeds is read exactly as before.

@@ -5,6 +5,22 @@
 public class LoadXML : MonoBehaviour {
 
 	public string url = "https://files.example/s/adsdata/AdsData.xml?dl=0";
+
+	// XML sections holding the ad IDs for each platform
+	private const string AndroidIdsPath = "AdsData/AdID_Android";
+	private const string IOSIdsPath = "AdsData/AdID_iOS";
+
+	// PlayerPrefs key, XML element name and debug label for each ad ID
+	private static readonly string[,] idFields = {
+		{ "AdmobBannerID", "AdmobBanner", "AdmobBannerID = " },
+		{ "AdmobInterstitials", "AdmobInterstitials", "Admob InterStetials = " },
+		{ "Heyzap", "Heyzap", "Heyzap = " },
+		{ "Unity", "Unity", "Unity = " },
+		{ "Analytics", "Analytics", "Analytics = " }
+	};
+
+	// Ad placement settings use the same name for the XML element and the PlayerPrefs key
+	private static readonly string[] settingFields = { "Banner", "OnPlay", "Pause", "Home", "Replay", "Exit" };
 	// Use this for initialization
 	IEnumerator Start () {
 		
@@ -25,7 +41,7 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml (www.data);
 			
-			ProcessIDS (xmlDoc.SelectNodes("AdsData/AdID_Android"));
+			ProcessIDS (SelectIdNodes (xmlDoc));
 			ProcessAdsSettings (xmlDoc.SelectNodes("AdsData/AdSettings"));
 
 		} else {
@@ -35,24 +51,24 @@
 		}
 	}
 	
+	private XmlNodeList SelectIdNodes(XmlDocument xmlDoc) {
+		// iOS builds read their own IDs, falling back to the Android ones when the file has none
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			XmlNodeList iosNodes = xmlDoc.SelectNodes(IOSIdsPath);
+			if (iosNodes.Count > 0) {
+				return iosNodes;
+			}
+		}
+		return xmlDoc.SelectNodes(AndroidIdsPath);
+	}
+
 	private void ProcessIDS(XmlNodeList nodes) {
 		// Loop through all XML nodes
 		foreach (XmlNode node in nodes) {
-			// record a debug log and save the value
-			Debug.Log("AdmobBannerID = "  + node.SelectSingleNode("AdmobBanner").InnerText);
-			PlayerPrefs.SetString("AdmobBannerID",node.SelectSingleNode("AdmobBanner").InnerText);
-
-			Debug.Log("Admob InterStetials = " + node.SelectSingleNode("AdmobInterstitials").InnerText);
-			PlayerPrefs.SetString("AdmobInterstitials",node.SelectSingleNode("AdmobInterstitials").InnerText);
-
-			Debug.Log("Heyzap = " + node.SelectSingleNode("Heyzap").InnerText);
-			PlayerPrefs.SetString("Heyzap",node.SelectSingleNode("Heyzap").InnerText);
-
-			Debug.Log("Unity = " + node.SelectSingleNode("Unity").InnerText);
-			PlayerPrefs.SetString("Unity",node.SelectSingleNode("Unity").InnerText);
-
-			Debug.Log("Analytics = " + node.SelectSingleNode("Analytics").InnerText);
-			PlayerPrefs.SetString("Analytics",node.SelectSingleNode("Analytics").InnerText);
+			// record a debug log and save the value of every ad ID
+			for (int i = 0; i < idFields.GetLength(0); i++) {
+				StoreValue(node, idFields[i, 1], idFields[i, 0], idFields[i, 2]);
+			}
 		}
 	}
 
@@ -60,18 +76,16 @@
 		// Loop through all XML nodes
 		foreach (XmlNode node in nodes) {
 			// record a debug log and save the value
-			Debug.Log("Banner =" + node.SelectSingleNode("Banner").InnerText);
-			PlayerPrefs.SetString("Banner",node.SelectSingleNode("Banner").InnerText);
-			Debug.Log("OnPlay =" + node.SelectSingleNode("OnPlay").InnerText);
-			PlayerPrefs.SetString("OnPlay",node.SelectSingleNode("OnPlay").InnerText);
-			Debug.Log("Pause =" + node.SelectSingleNode("Pause").InnerText);
-			PlayerPrefs.SetString("Pause",node.SelectSingleNode("Pause").InnerText);
-			Debug.Log("Home =" + node.SelectSingleNode("Home").InnerText);
-			PlayerPrefs.SetString("Home",node.SelectSingleNode("Home").InnerText);
-			Debug.Log("Replay =" + node.SelectSingleNode("Replay").InnerText);
-			PlayerPrefs.SetString("Replay",node.SelectSingleNode("Replay").InnerText);
-			Debug.Log("Exit =" + node.SelectSingleNode("Exit").InnerText);
-			PlayerPrefs.SetString("Exit",node.SelectSingleNode("Exit").InnerText);
+			foreach (string setting in settingFields) {
+				StoreValue(node, setting, setting, setting + " =");
+			}
 		}
 	}
+
+	private void StoreValue(XmlNode node, string nodeName, string prefsKey, string label) {
+		// read the element once, record a debug log and save the value
+		string value = node.SelectSingleNode(nodeName).InnerText;
+		Debug.Log(label + value);
+		PlayerPrefs.SetString(prefsKey, value);
+	}
 }
